RunApplication always opens a pipe named after the program and takes commands from other programs, whether the host wants them or not. A host that should not be steered from outside, such as a second copy or a test run, has no way to say so. Let a host switch this off through an AcceptsCommands property before the start. Programs that set nothing must keep listening as they do today.

RunApplication does two jobs in a fixed order. It creates a PipeServer, forwards each PipeMessage as a WinzwangOnlineOpenPDF notification and listens on a name derived from AppDomain.CurrentDomain.FriendlyName. Then it runs the main window and disposes the server once that window closes. Nothing in the method depends on a choice by the host, so every process that calls it claims the pipe. Both the template manager and the fill program start through this same parameterless call, so the behaviour cannot be decided per program today.

What is missing is a decision that belongs to the host, and the controller already has a public settable property in PdfFileInfo, so a boolean property fits the class. I prefer it to a parameter on RunApplication because the two existing start calls then stay exactly as they are, in source and in compiled form. Making the pipe name configurable would be another route, but it does not answer the need: a host that wants no outside commands would still have an open pipe, only under a different name. The name is also what other programs probably use to reach this one, so I leave it alone.

The property starts as true, which matters more than anything else here, since a false default would silently cut off the programs that rely on commands. Take a program whose friendly name is FillPdf.exe. Under the present lines it listens on the pipe FillPdf, and with the property untouched it does the same afterwards. With AcceptsCommands set to false, the present code has no counterpart; the new code creates no PipeServer at all, makes no Listen call and goes straight to the main window.

Switching it off leaves the pipeServer field null, and the closing call already uses the null-conditional form, so the shutdown needs no change. The error handling has to stay as it is too: a failure to create the server or to listen is entered in ErrorList as a warning, and the window still opens. I move that whole try block into a private method of its own, which keeps RunApplication down to the decision, the window and the cleanup. The value is read once at the start, so changing it while the window is open neither opens nor closes a pipe. The property comment should say that it has to be set before the start, and the summary of RunApplication has to mention the exception, because it promises listening without any condition.

A test should pin down the default first: a new controller reports true. Then, with a view generator whose RunApplication returns at once or connects to the pipe while it runs, it should check that a message still arrives as a WinzwangOnlineOpenPDF notification by default. With the property set to false, the main window must still be run, no pipe of the program's name may exist meanwhile, and RunApplication must return without an exception.

@@ -31,21 +31,19 @@
         public FileInfo PdfFileInfo { get; set; }
 
         /// <summary>
-        /// Listens for commands from other programs on the pipe named after this program, then runs
-        /// the main window until it is closed.
+        /// Whether the program takes commands from other programs while it runs. To switch this off,
+        /// set it before RunApplication; later changes have no effect on the running program.
+        /// </summary>
+        public bool AcceptsCommands { get; set; } = true;
+
+        /// <summary>
+        /// Listens for commands from other programs on the pipe named after this program, unless
+        /// AcceptsCommands is switched off, then runs the main window until it is closed.
         /// </summary>
         public void RunApplication()
         {
-            try
-            {
-                pipeServer = new PipeServer();
-                pipeServer.PipeMessage += message => InvokeNotifyChange(EControllerActions.WinzwangOnlineOpenPDF, message);
-                pipeServer.Listen(Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName));
-            }
-            catch (Exception ex)
-            {
-                ErrorList.Instance.Add(ex, DalnoNor.MessageStatus.Warning);
-            }
+            if (AcceptsCommands)
+                StartPipeServer();
             ViewGenerator.RunApplication(null);
             pipeServer?.Dispose();
         }
@@ -117,6 +115,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the pipe for commands. A failure is only a warning: the program runs without it.
+        /// </summary>
+        private void StartPipeServer()
+        {
+            try
+            {
+                pipeServer = new PipeServer();
+                pipeServer.PipeMessage += message => InvokeNotifyChange(EControllerActions.WinzwangOnlineOpenPDF, message);
+                pipeServer.Listen(Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName));
+            }
+            catch (Exception ex)
+            {
+                ErrorList.Instance.Add(ex, DalnoNor.MessageStatus.Warning);
+            }
+        }
+
         private bool ShowView(int viewId)
         {
             var view = ViewGenerator.CreateView(this, viewId);
